The profile keeps fifteen per-mission counters as separate numbered fields, Mission6 through Mission20. Code that knows a mission only by its number cannot read or update its counter without spelling out its own fifteen-way branch. The save and load methods also repeat the same fifteen lines each, and every copy must stay in step. I want mission counters to be readable and settable by mission number. A number outside the covered range should fail clearly instead of being ignored. The saved record must stay byte-for-byte the same, so existing profiles still load.

The class is a flat profile record. Its public fields are written one after another by OnSave and read back in the same order by OnLoad. The header comment is explicit that the layout has no names or tags, so the order and type of each write are the format. The last fifteen fields are Mission6 through Mission20, all ints, and in OnLoad and OnSave each gets its own line, fifteen reads followed by fifteen writes.

Numbered fields are awkward to use. Code that tracks progress per mission almost certainly holds the mission as a number. To bump or test its counter it needs a switch from that number to a field. Every place that does this copies the same fifteen cases, and a slip, such as case 12 writing Mission13, compiles without complaint. As far as I know, the game code currently touches the named achievement counters directly (Shooter++, Destroyer++ and so on) and not the missions. So this is the right moment to give the missions a by-number entry point before such switches spread.

The feature is a pair of methods on the profile. GetMission(n) returns the counter for mission n and SetMission(n,value) stores it. Two constants, FirstMission=6 and LastMission=20, name the range so callers can loop over all missions without hard-coding 6 and 20. The switch lives in exactly one place, next to the fields it maps.

I considered changing the storage to an int array and keeping the fields as properties over it. That would keep the object initializer in the tests working, since an initializer can set Mission20 as a property too, but it would break anything that passes the fields by ref. It would also make the class shape differ from the other UniversalData records. Keeping the fields and adding accessors is purely additive: every existing read, write and initializer compiles and behaves as today.

An unknown mission number needs a defined outcome. Returning 0 from GetMission and silently dropping the value in SetMission would hide a caller bug, such as an off-by-one that asks for mission 5 or 21. I throw System.ArgumentOutOfRangeException instead, fully qualified, because the file only imports UnityEngine, System.IO and W1 and I don't want a new using just for one type name. The file has no error handling of its own to copy, and an out-of-range mission number is a programming error, so an exception fits.

With the accessors in place, OnLoad and OnSave can step through the missions with a loop from FirstMission to LastMission. OnLoad calls SetMission(n,rd.ReadInt32()) and OnSave calls wr.Write(GetMission(n)). This is the part that needs care, because the stored format must not move. The loop visits 6, 7, …, 20 in ascending order, which is the order the explicit lines use now. Each value is still read with ReadInt32 and written through the int overload of Write, because GetMission returns int. The byte stream is therefore identical.

The loop does make the bounds part of the layout. If someone later raised LastMission to 21 without adding a Mission21 field and a case, OnSave would throw on the new number rather than write a wrong layout. If they did add the field and case, the record would grow by four bytes and old saves would hit end of stream, just as adding a field by hand would today. I add a sentence to the header comment saying the two bounds belong to the layout. I extend the OnSave summary to say the mission loop must match OnLoad's. The existing warning about adding fields already covers the rest.

For a concrete value, take the profile the tests build, with BestScore=1234, MaxPlayTime=99.5f, Tutorial=true and Mission20=7. The byte count comment gives 2 floats, 32 ints and 2 bools, 138 bytes. Mission20 is the last int, so it occupies bytes 134 to 137. Today OnSave writes wr.Write(Mission20) there, giving 07 00 00 00 in little-endian order. After the change, the loop's last step is n=20, and GetMission(20) returns Mission20, so the same four bytes go to the same offset. GetMission(20) on that object returns 7, GetMission(6) returns 0, and GetMission(21) throws.

Truncated data behaves as before too. The OnLoad summary says BinaryReader throws at end of stream and fields read before that point keep their new values. If a record stops after, say, Mission9, the loop has already called SetMission for 6 through 9 when ReadInt32 throws on 10. Those four fields hold the new values and 10 through 20 keep whatever they had, exactly as with the unrolled lines. I don't touch that summary because it stays accurate.

The byte count comment at the top of OnLoad stays true: the loop reads fifteen ints, the same as the fifteen lines it stands for. I extend it with one sentence saying the mission counters are the last 60 of the 138 bytes, in mission number order. That ties the loop to the layout for the next reader.

I add a short comment above Mission6 pointing at the accessors, so someone reading the field list knows the numbered block has a by-number route. I also add a line to the class summary, since the summary already lists what other code reads from the profile.

The switch cases are one-liners in the file's compact style, with no spaces around the assignment: case 6: return Mission6; in GetMission and case 6: Mission6=value; break; in SetMission. GetMission ends with the throw after the switch, because every case returns. SetMission uses a default case for the throw. Both switches list exactly the numbers 6 to 20, matching the constants.

A test should pin three things. First, a round trip through OnSave and OnLoad keeps all fifteen mission values, with each field set to a distinct number so a misordered case would show. Second, the saved length stays 138 bytes and the last four bytes decode to the Mission20 value. Third, GetMission and SetMission agree with the fields for every n from FirstMission to LastMission, and both throw for FirstMission-1 and LastMission+1. The existing initializer test keeps compiling unchanged, and GetMission(20) on it should give 7.

@@ -4,13 +4,16 @@
  * names or tags, so both methods must list the same fields in the same order with the same types.
  * Adding, removing, reordering or retyping a field changes the layout, and data saved with the old
  * layout would be misread.
+ * The mission counters are read and written by number from FirstMission to LastMission, so those
+ * two bounds are part of the layout as well.
  */
 using UnityEngine;
 using System.IO;
 using W1;
 /// <summary>
 /// W1UI reads SoundVolume, Tutorial and the achievement counters from this through
-/// W1World.GlobalData.
+/// W1World.GlobalData. The mission counters can also be read and set by mission number with
+/// GetMission and SetMission.
 /// </summary>
 public class W1GlobalData : UniversalData {
   public float SoundVolume;
@@ -34,6 +37,7 @@
   public int Nerves;
   public int Destroyer2;
   public int Destroyer3;
+  // mission counters by number; see GetMission and SetMission
   public int Mission6;
   public int Mission7;
   public int Mission8;
@@ -50,12 +54,63 @@
   public int Mission19;
   public int Mission20;
   /// <summary>
+  /// Number of the first and last mission counter held in the Mission fields.
+  /// </summary>
+  public const int FirstMission=6,LastMission=20;
+  /// <summary>
+  /// Returns the counter of mission number n, FirstMission to LastMission inclusive.
+  /// </summary>
+  public int GetMission(int n) {
+    switch(n) {
+      case 6: return Mission6;
+      case 7: return Mission7;
+      case 8: return Mission8;
+      case 9: return Mission9;
+      case 10: return Mission10;
+      case 11: return Mission11;
+      case 12: return Mission12;
+      case 13: return Mission13;
+      case 14: return Mission14;
+      case 15: return Mission15;
+      case 16: return Mission16;
+      case 17: return Mission17;
+      case 18: return Mission18;
+      case 19: return Mission19;
+      case 20: return Mission20;
+    }
+    throw new System.ArgumentOutOfRangeException("n");
+  }
+  /// <summary>
+  /// Sets the counter of mission number n, FirstMission to LastMission inclusive.
+  /// </summary>
+  public void SetMission(int n,int value) {
+    switch(n) {
+      case 6: Mission6=value; break;
+      case 7: Mission7=value; break;
+      case 8: Mission8=value; break;
+      case 9: Mission9=value; break;
+      case 10: Mission10=value; break;
+      case 11: Mission11=value; break;
+      case 12: Mission12=value; break;
+      case 13: Mission13=value; break;
+      case 14: Mission14=value; break;
+      case 15: Mission15=value; break;
+      case 16: Mission16=value; break;
+      case 17: Mission17=value; break;
+      case 18: Mission18=value; break;
+      case 19: Mission19=value; break;
+      case 20: Mission20=value; break;
+      default: throw new System.ArgumentOutOfRangeException("n");
+    }
+  }
+  /// <summary>
   /// BinaryReader throws at end of stream if the data is shorter than the full record; fields read
   /// before that point keep their new values.
   /// </summary>
   public override void OnLoad(BinaryReader rd) {
     // These methods read and write 2 floats, 32 ints and 2 bools, 4, 4 and 1 bytes each: 8 + 128 +
-    // 2 = 138 bytes.
+    // 2 = 138 bytes. The 15 mission counters are the last 60 of those bytes, in mission number
+    // order.
     SoundVolume=rd.ReadSingle();
     StartCount=rd.ReadInt32();
     Plays=rd.ReadInt32();
@@ -77,25 +132,12 @@
     Nerves=rd.ReadInt32();
     Destroyer2=rd.ReadInt32();
     Destroyer3=rd.ReadInt32();
-    Mission6=rd.ReadInt32();
-    Mission7=rd.ReadInt32();
-    Mission8=rd.ReadInt32();
-    Mission9=rd.ReadInt32();
-    Mission10=rd.ReadInt32();
-    Mission11=rd.ReadInt32();
-    Mission12=rd.ReadInt32();
-    Mission13=rd.ReadInt32();
-    Mission14=rd.ReadInt32();
-    Mission15=rd.ReadInt32();
-    Mission16=rd.ReadInt32();
-    Mission17=rd.ReadInt32();
-    Mission18=rd.ReadInt32();
-    Mission19=rd.ReadInt32();
-    Mission20=rd.ReadInt32();
+    for(int n=FirstMission;n<=LastMission;n++)
+      SetMission(n,rd.ReadInt32());
   }
   /// <summary>
   /// Must mirror OnLoad field for field; each Write overload picks its encoding from the field's
-  /// type.
+  /// type. The mission counters go through the same loop bounds as in OnLoad.
   /// </summary>
   public override void OnSave(BinaryWriter wr) {
     wr.Write(SoundVolume);
@@ -119,20 +161,7 @@
     wr.Write(Nerves);
     wr.Write(Destroyer2);
     wr.Write(Destroyer3);
-    wr.Write(Mission6);
-    wr.Write(Mission7);
-    wr.Write(Mission8);
-    wr.Write(Mission9);
-    wr.Write(Mission10);
-    wr.Write(Mission11);
-    wr.Write(Mission12);
-    wr.Write(Mission13);
-    wr.Write(Mission14);
-    wr.Write(Mission15);
-    wr.Write(Mission16);
-    wr.Write(Mission17);
-    wr.Write(Mission18);
-    wr.Write(Mission19);
-    wr.Write(Mission20);
+    for(int n=FirstMission;n<=LastMission;n++)
+      wr.Write(GetMission(n));
   }
 }
